The inventory tests hold the split modifier down once and never let it go, so every later drag in the long backpack test runs as a split drag. Nothing shows that a drag moves the whole stack again after the modifier is released, or what happens when half a stack is too much for the stack it lands on. Repair kits dropped on the worn broken helmet are only tried as a split half. Let the tests choose whether the modifier is held, release it when splitting is done, and cover these three cases, with the page set up the same way everywhere.

The split modifier is a held button, but the tests treat it as a switch that only goes one way. The backpack test sets `UISplitModifier` to true on player 0, waits two frames, and drags slot 1 onto slot 3. Nothing afterwards sets the button back to false, so it is still down when the ration is clicked, and for everything that comes after that.

That is a weakness in what the test proves. A player lets go of the key after splitting, and the ordinary drag is the commoner one. As it stands, a game that got stuck in split mode after the first split would look exactly the same to this test. The drags after the fruit step are meant as plain ones, and they should run as plain ones.

The smallest useful addition is a way to say held or not held. I want a helper, `HoldSplitModifier`, which takes a bool, passes it to the same `SetButtonState` call and then waits the same two frames. The wait matters in both directions: if the game samples the button per frame, a release without frames could leave the next drag reading the old state. I make it an instance method, since `Frames` comes from the test base and may not be static.

I considered a split flag on `Drag` itself that presses and releases around each gesture. That reads well, but it would let frames pass between placing the fruits and dragging them, where today the press comes before they are placed. Fruits carry a wither value, so I would rather not introduce waiting there. With a separate hold, the rock split and the fruit split share one press as they do now, and the release comes right after the check that 3 fruits stay in slot 9.

The second gap is overflow. The rock split lands in an empty slot and leaves 5 and 5. The fruit split ends with 10 in the target and 3 left behind, which is probably the half fitting exactly. Neither shows a lifted half that is larger than the room in the target, and that is where two leftovers meet: the half that was never lifted and the part of the lifted half that has to come back.

So the new test puts 8 rocks in slot 0 and 9 in slot 1, with a stack size of 10, and holds the modifier. Half of 8 is 4; one of them fills slot 1 to 10, and the other 3 have to rejoin the 4 that stayed, giving 7 in slot 0. I also check that the backpack still counts 17, because losing or doubling the returned part is the likely mistake here. I keep to even stacks: how an odd stack is halved is a rounding choice I have no basis to pin.

The same test then releases the modifier and drags those 7 into the empty slot 2. The expected result is that slot 0 has no item and slot 2 holds 7. If the modifier were still taken as held, something would stay behind in slot 0, so this check tells the two states apart. To show that the release works after a split into an empty slot too, it presses again, splits the 10 into 5 and 5 across slots 1 and 3, releases, and puts the half back. Slot 3 ends empty, slot 1 is at 10 again, and the count is still 17.

I keep these steps in their own test rather than adding them to the long one. The long test fills many backpack slots, and its later steps probably rely on which of them are free, for instance when something is put back automatically. Emptying a slot midway could move an item somewhere a later check does not look. Only the release goes in there, and it leaves the slots alone.

The helmet test has the third gap. It presses the modifier, lifts 2 of 4 kits onto the broken helmet, and expects a repaired helmet and 3 kits left. Dropping all 4 at once is the plainer gesture and goes untested. The outcome should be identical, because the repair takes one kit either way: with the modifier 2 stay and 1 comes back, without it 3 come back.

Since the setup and both checks are the same, a theory with true and false fits better than a second copy. The old name speaks of half the kits, which would be false for the second case, so the test becomes `KitsDroppedOntoTheWornBrokenHelmetRepairItAndTheRestStay`, with the split state as its argument. Anyone selecting the old test by name has to use the new one. Both existing assertions stay as strict as they are. The unsplit case is my expectation from the repair rule and still has to be confirmed when it runs.

A third test needing the open inventory page would mean a third copy of the same lines: the crosshair, the `ChangePanel` object, its deserialization, enabling it and switching the input map. I move them into `OpenInventoryPage`, in the same order, with the comments that explain them. Each test still builds its own scene first, because it needs the returned scene for items and slots.

The class summary has to follow as well, since it says that a split lifts half a stack into an empty slot and stops there. It should also mention a stack of the same item as a target, and the return to whole stacks after the release. The helpers for dragging, clicking and submitting keep their signatures, and no existing expected number changes.

@@ -8,7 +8,8 @@
 
 /// <summary>J17: the player drags backpack slots: onto a stack of the same item the stacks merge (what does not fit
 /// stays behind), onto another kind the two swap (by the gamepad's moves too), and with the split modifier held half the stack is lifted into
-/// an empty slot. A double click on a ration in the backpack eats one; one on a board box opens it in the board panel
+/// an empty slot or onto a stack of the same item; once it is released whole stacks move again.
+/// A double click on a ration in the backpack eats one; one on a board box opens it in the board panel
 /// (a board dragged onto a box goes into it), one on a tool equips it into the hotbar and one there puts it back; the gamepad's double submit eats too.</summary>
 public class J17_InventoryStacks : EngineTest
 {
@@ -26,16 +27,28 @@
 
     static float Durability(Slot slot) => slot.CurrentItem.GetPropertyValue("Durability").Float.Current;
 
-    [Fact]
-    public void DraggedSlotsMergeSwapAndSplitAndADoubleClickEats()
-    {
-        var scene = GameScene.Build();
+    /// <summary>The tablet open on its inventory page: the page takes the UI's input, the UI's input map read.</summary>
+    static void OpenInventoryPage()
+    {
         GameScene.Crosshair(); // the HUD's GUI controller, with its item inspector
-        // The tablet open on its inventory page: the page takes the UI's input, the UI's input map read.
         var page = new GameObject("InventoryPage").AddComponent<ChangePanel>();
         GameScene.Deserialized(page.gameObject);
         page.Enable(true);
         UltimateSurvivalMod.GameControllerSecond.RewiredInput.setTouchscreenInput();
+    }
+
+    /// <summary>Presses or releases the split modifier, and lets the frames pass in which the game reads it.</summary>
+    void HoldSplitModifier(bool held)
+    {
+        Rewired.ReInput.players.GetPlayer(0).SetButtonState("UISplitModifier", held);
+        Frames(2);
+    }
+
+    [Fact]
+    public void DraggedSlotsMergeSwapAndSplitAndADoubleClickEats()
+    {
+        var scene = GameScene.Build();
+        OpenInventoryPage();
         var rock = scene.AddItem("Rock", 7, 10);
         var bolt = scene.AddItem("Bolt", 8, 5);
         var slots = scene.Backpack.DragElements;
@@ -61,8 +74,7 @@
         Assert.Equal("Bolt", slots[0].CurrentItem.Name);
         Assert.Equal(3, slots[2].CurrentItem.CurrentInStack);
 
-        Rewired.ReInput.players.GetPlayer(0).SetButtonState("UISplitModifier", true);
-        Frames(2);
+        HoldSplitModifier(true);
         Drag(slots[1], slots[3]); // half of the 10 lifted
         Assert.Equal(5, slots[3].CurrentItem.CurrentInStack);
         Assert.Equal(5, slots[1].CurrentItem.CurrentInStack);
@@ -76,6 +88,7 @@
         Drag(slots[9], slots[10]);
         Assert.Equal(10, slots[10].CurrentItem.CurrentInStack);
         Assert.Equal(3, slots[9].CurrentItem?.CurrentInStack);
+        HoldSplitModifier(false); // the drags from here on are plain ones
 
         var ration = scene.AddItem("Ration", 9, 5, GameScene.Float("Hunger Change", 15f), new ItemProperty.Value("Can Consume", ItemProperty.Type.Bool, true));
         var quick = slots[4]; // a backpack slot: the container allows drops (DRAG), and the ration can be split (SPLIT)
@@ -149,15 +162,46 @@
         Assert.Equal(1, quick.CurrentItem?.CurrentInStack);
         Assert.Equal(70f, scene.Player.Hunger.Get());
     }
+
     [Fact]
-    public void HalfTheKitsSplitOntoTheWornBrokenHelmetRepairItAndTheRestStay()
+    public void AHalfThatDoesNotFitStaysBehindAndOnceReleasedWholeStacksMove()
     {
         var scene = GameScene.Build();
-        GameScene.Crosshair();
-        var page = new GameObject("InventoryPage").AddComponent<ChangePanel>();
-        GameScene.Deserialized(page.gameObject);
-        page.Enable(true);
-        UltimateSurvivalMod.GameControllerSecond.RewiredInput.setTouchscreenInput();
+        OpenInventoryPage();
+        var rock = scene.AddItem("Rock", 7, 10);
+        var slots = scene.Backpack.DragElements;
+        slots[0].ItemHolder.SetItem(new SavableItem(rock, false, 8));
+        slots[1].ItemHolder.SetItem(new SavableItem(rock, false, 9));
+
+        HoldSplitModifier(true);
+        Drag(slots[0], slots[1]); // 4 of the 8 lifted: one fills the stack to 10, the other 3 go back
+        Assert.Equal(10, slots[1].CurrentItem.CurrentInStack);
+        Assert.Equal(7, slots[0].CurrentItem?.CurrentInStack);
+        Assert.Equal(17, scene.Backpack.GetItemCount("Rock"));
+
+        HoldSplitModifier(false);
+        Drag(slots[0], slots[2]); // released: all 7 move into the empty slot
+        Assert.False(slots[0].HasItem);
+        Assert.Equal(7, slots[2].CurrentItem?.CurrentInStack);
+
+        HoldSplitModifier(true);
+        Drag(slots[1], slots[3]); // the 10 split into an empty slot
+        Assert.Equal(5, slots[1].CurrentItem?.CurrentInStack);
+        Assert.Equal(5, slots[3].CurrentItem?.CurrentInStack);
+        HoldSplitModifier(false);
+        Drag(slots[3], slots[1]); // and the half put back whole
+        Assert.False(slots[3].HasItem);
+        Assert.Equal(10, slots[1].CurrentItem?.CurrentInStack);
+        Assert.Equal(17, scene.Backpack.GetItemCount("Rock"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void KitsDroppedOntoTheWornBrokenHelmetRepairItAndTheRestStay(bool split)
+    {
+        var scene = GameScene.Build();
+        OpenInventoryPage();
         var helmetProperty = new ItemProperty.Value("Helmet", ItemProperty.Type.Bool, true);
         var broken = scene.AddItem("Broken Space Helmet", 13, 1, helmetProperty, new ItemProperty.Value("Can Repair", ItemProperty.Type.Bool, true));
         scene.AddItem("Basic Space Helmet", 14, 1, helmetProperty);
@@ -168,9 +212,8 @@
         var kits = scene.Backpack.DragElements[0];
         kits.ItemHolder.SetItem(new SavableItem(kit, false, 4));
 
-        Rewired.ReInput.players.GetPlayer(0).SetButtonState("UISplitModifier", true);
-        Frames(2);
-        Drag(kits, worn); // 2 of the 4 kits lifted onto the worn broken helmet: repaired with one kit
+        HoldSplitModifier(split);
+        Drag(kits, worn); // 2 of the 4 kits (split) or all 4 dropped onto the worn broken helmet: repaired with one kit
         Assert.Equal("Basic Space Helmet", worn.CurrentItem?.Name);
         Assert.Equal(3, scene.Backpack.GetItemCount("HelmetRepairingKit"));
     }
